The S15F5 history grid prints RMNSSPEC and RMNEWNS side by side but gives no hint when a record carries the same text in both. Finding those records means comparing two long columns by eye, row after row, and a difference in case or a stray blank is easily missed.

Records whose two specs are exactly the same should stand out by background colour in those two columns. Records that differ, records with no spec and the "---" placeholder should look as they do now, also when a grid is shown again with other contents.

Today the fill loop writes the time, `spec_list[i]` and `new_spec_list[i]` into the cells of row `srow` and moves on. Nothing relates the two specs to each other, although both are in hand at that moment. A record where RMNEWNS repeats RMNSSPEC therefore looks like any other, and the reader has to do the comparison. The information is already there, so this is purely a display matter and nothing about reading the history has to change.

I mark the equal records rather than the different ones. A record with an old and a new spec presumably differs in most cases, so colouring the differences would probably paint nearly the whole grid and draw the eye to nothing. The equal pair is the odd one worth a look. The tint is a light yellow, 0xff, 0xff, 0xc0, which should leave dark text readable.

The colour goes on the two spec cells only, not on the whole row. Those are the cells being compared, so the mark shows what it is about. It also stays clear of the first column, where the fill code handles the selection: a selected cell is painted in its selection colour, which would hide a background tint. If the grid is set to select full rows, the first record's tint would probably be covered while it is selected; that setting still has to be checked. I also considered a tooltip on the marked cells, but setting an explicit tooltip replaces the full text that a DataGridView offers by default for a truncated cell, and long specs need that.

The comparison is the plain string `==`, which is ordinal. With "LINE1/STEP2" in both fields, both cells get the ordinary background under the present lines; under the new ones both turn light yellow. With "LINE1/STEP2" and "line1/step2", both cells stay ordinary before and after. A trailing blank on one side also counts as a difference. Trimming first would be tempting, but two names that differ only by a blank are just what the eye cannot tell apart, and colouring them as equal would be misleading.

Empty specs need a decision. If both fields are empty, `==` alone says they are equal and would tint two blank cells, which tells the reader nothing. So a record whose RMNSSPEC is null or empty is never marked. If only RMNEWNS is missing, the comparison itself already gives false, so one guard on the first value is enough.

The grid can be shown more than once: the program keeps one display object for `class_s15f5` and another for `class_r15f5`, and each is handed a grid on every call. Cells may thus survive from an earlier display together with their style. If row 0 held an equal pair last time and a differing pair now, setting the colour only in the equal case would leave a stale tint. I therefore set the background for every row, with `Color.Empty` for unmarked ones. That removes the cell's own colour and lets it inherit from the row, column or grid again, so I need not know what the normal background is.

The placeholder branch has the same exposure, because it only writes "---" into the first cell and never goes through the fill loop. It has to clear the tint of row 0 as well. The row certainly exists at that point, since its first cell has just been written. I leave the values in its other cells alone; whether old text can remain there is a separate question from the colour.

A test should fill a grid with one equal pair, one pair differing only in case, one differing by a trailing blank and one with both specs empty, and check that only the first has the yellow background in its two spec cells, with the number and time cells untouched. It should then show the same grid again with a differing pair in the first row, and once more with an empty history, and expect that row's own background to be empty both times. The cell texts should be the same as before throughout.

@@ -4,6 +4,7 @@
  * grid and index in fields and calls get_hist_list, which refreshes the time ListBox, the two
  * string arrays and the counters. It then builds the columns once, sets the height from row_count,
  * fills the rows with show_list and resizes the form. An empty history leaves a single "---" row.
+ * A record whose RMNSSPEC and RMNEWNS are exactly the same text has those two cells tinted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,10 @@
         int max_height = 0, max_width = 0;
         private System.Drawing.Color HBG_CL;
         private System.Drawing.Color DBG_CL_DEFAULT;
+        /// <summary>
+        /// Background of the two spec cells when old spec and new spec are the same.
+        /// </summary>
+        private static readonly Color SAME_SPEC_CL = Color.FromArgb(0xff, 0xff, 0xc0);
 
         class_hist h_class = new class_hist();
 
@@ -90,7 +95,11 @@
 
             
             if (no_data_flag != 0)
+            {
                 dgv[0, 0].Value = "---";
+                // The row may still carry the tint of a record shown earlier in the same grid.
+                tint_spec_cells(0, false);
+            }
             else
                 show_list(row_count);
 
@@ -114,11 +123,34 @@
                 dgv[CLM_TIME, srow].Value = dt_list.Items[i].ToString();
                 dgv[CLM_SPEC, srow].Value = spec_list[i];
                 dgv[CLM_NSPEC, srow].Value = new_spec_list[i];
+                tint_spec_cells(srow, is_same_spec(i));
                 srow++;
             }
             // The top-left cell is selected once all rows are written.
             dgv[0, 0].Selected = true;
 
+        }
+        //-----------------------------------------------------------
+        private bool is_same_spec(int i)
+        {
+            // The comparison is exact: specs that differ only in case or in blanks are different.
+            // A record without a spec has nothing to compare and is never reported as the same.
+            if (string.IsNullOrEmpty(spec_list[i]))
+                return false;
+
+            return spec_list[i] == new_spec_list[i];
+        }
+        //-----------------------------------------------------------
+        private void tint_spec_cells(int row, bool same)
+        {
+            // Sets the background of both spec cells of one grid row. Color.Empty removes the
+            // cell's own color, so a reused row goes back to the normal background of the grid.
+            Color cl = Color.Empty;
+            if (same)
+                cl = SAME_SPEC_CL;
+
+            dgv[CLM_SPEC, row].Style.BackColor = cl;
+            dgv[CLM_NSPEC, row].Style.BackColor = cl;
         }
         //-----------------------------------------------------------
         int get_hist_list()
